The tool always writes its result to eurekaxmldoc.xml in the current directory. Anyone who wants the XML somewhere else has to change directory before running it, or move the file afterwards. That is awkward in build scripts, and a second run from the same folder silently replaces the first run's output.

I want a command-line option that names the output file, given as /out:path or -out:path. A relative path should resolve the same way input paths do. If the option names an existing directory, eurekaxmldoc.xml should be written inside it. Without the option, behaviour and messages stay exactly as they are.

Today every argument is treated as an input path. A path without a colon gets the current directory prefixed, and a doubled backslash is collapsed. Directories contribute their top-level *.js files, existing files are added, and anything else produces the "Could not find file or directory" warning. The output name is a literal in two places: File.CreateText("eurekaxmldoc.xml") and the closing message, which rebuilds the same path by hand from Environment.CurrentDirectory. Nothing lets the caller choose where the document goes.

The cleanest place to hook this in is the argument loop. The output location is just one more argument, and the loop already knows how to turn a relative path into an absolute one. I will lift that colon-and-backslash logic into a small static ResolvePath method on the class and move its explanatory comment along with it. Input paths and the output path then resolve by one rule. A DefaultOutputName constant sits beside it, because the default name is now needed in two spots: the initial output path and the directory case.

Inside the loop, an argument whose lower-cased form starts with "/out:" or "-out:" is consumed as the option and the loop continues, so it never reaches the file checks. The text after the five-character prefix goes through ResolvePath. If the result is an existing directory, Path.Combine appends the default name. Path is in System.IO, which the file already imports. An empty value ("/out:") leaves the current output path alone and prints a warning naming the fallback, in the same style as the missing-file warning. If the option appears twice, the last one wins, which is the usual command-line expectation.

I considered testing the raw argument for the colon before checking the option. That would be wrong: "/out:x" contains a colon and would be taken as absolute, and it would then fail the Directory.Exists and File.Exists checks. So option detection has to come first, before ResolvePath is applied to an input path. Accepting both slash and dash spellings costs one extra comparison, and either prefix is unlikely to be a real relative input path.

Before the loop, theOutputPath starts as ResolvePath(DefaultOutputName). That evaluates to (CurrentDirectory + "\\eurekaxmldoc.xml").Replace("\\\\", "\\"), which is character for character the string the closing message builds today. So when the option is absent, the file written and the "Documentation complete, output to:" line are unchanged, even when the current directory is a drive root. File.CreateText and the closing message both switch to theOutputPath. The try/finally around the writer stays as it is. A nonexistent parent directory makes CreateText throw, and that lands in the existing catch as an "Error:" line, which is acceptable.

Take an example run from C:\work with arguments "/out:docs\api.xml scripts". Today the first argument contains a colon, so it counts as absolute. Neither Directory.Exists nor File.Exists is true for it, so the tool prints "Warning: Could not find file or directory /out:docs\api.xml." and writes C:\work\eurekaxmldoc.xml. With the option, the first argument is consumed, theOutputPath becomes C:\work\docs\api.xml, the scripts directory is documented, and the document lands there. With "-OUT:D:\out", where D:\out exists, the output becomes D:\out\eurekaxmldoc.xml.

Existing invocations are unaffected. "math.js missing lib" contains no option, so every argument goes through ResolvePath exactly as before and the same warnings appear. "missing" still finds no files and prints the usage text from resources. Passing only "/out:x" also yields usage, since no input was collected. The usage resource does not mention the option; that text lives outside this source, so I leave it as it is. The header comment, however, states that output always goes to eurekaxmldoc.xml in the current directory, and that becomes false, so I will reword it.

Tests should cover four cases: a relative /out: path writing the file there and echoing its absolute path; an existing directory receiving eurekaxmldoc.xml; an empty /out: producing the warning and the default file; and, most importantly, the default run still printing the same completion line as before.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that collects JavaScript files from the given paths and runs each through an
  * XmlDocumenter to build one XmlDocument. It then writes that document to eurekaxmldoc.xml in the
- * current directory. The first file creates the document, and each later file is passed along with
- * the document returned for the file before it.
+ * current directory, or to the file named by a /out: (or -out:) argument; when that argument names
+ * an existing directory, eurekaxmldoc.xml is written inside it. The first file creates the document,
+ * and each later file is passed along with the document returned for the file before it.
  */
 using System;
 using System.Resources;
@@ -16,24 +17,53 @@
 {
 	class EurekaXmlDoc
 	{
+		const string DefaultOutputName = "eurekaxmldoc.xml";
+
+		// A path without a colon counts as relative and gets the current directory
+		// prefixed, so "scripts" run from C:\work becomes C:\work\scripts; the Replace
+		// collapses the doubled backslash produced when the current directory is a root
+		// such as C:\.
+		static string ResolvePath(string thePath)
+		{
+			if (thePath.IndexOf(":") == -1)
+			{
+				thePath = Environment.CurrentDirectory + "\\" + thePath;
+				thePath = thePath.Replace("\\\\", "\\");
+			}
+			return thePath;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			ResourceManager theResources = new ResourceManager("EurekaXmlDoc.Resources", Assembly.GetExecutingAssembly());
 			Console.WriteLine(theResources.GetString("XmlDoc.Preamble"));
 			ArrayList theFiles = new ArrayList();
+			string theOutputPath = ResolvePath(DefaultOutputName);
 			for (int i = 0; i < args.Length; i++)
 			{
 				string thePath = args[i];
-				// A path without a colon counts as relative and gets the current directory
-				// prefixed, so "scripts" run from C:\work becomes C:\work\scripts; the Replace
-				// collapses the doubled backslash produced when the current directory is a root
-				// such as C:\.
-				if (thePath.IndexOf(":") == -1)
+				// The output option is checked before path resolution, since its own colon
+				// would otherwise make it look like an absolute path.
+				string theLower = thePath.ToLower();
+				if (theLower.StartsWith("/out:") || theLower.StartsWith("-out:"))
 				{
-					thePath = Environment.CurrentDirectory + "\\" + thePath;
-					thePath = thePath.Replace("\\\\", "\\");
+					string theTarget = thePath.Substring(5);
+					if (theTarget.Length == 0)
+					{
+						Console.WriteLine("Warning: No output file given in {0}, using {1}.", thePath, theOutputPath);
+					}
+					else
+					{
+						theOutputPath = ResolvePath(theTarget);
+						if (Directory.Exists(theOutputPath))
+						{
+							theOutputPath = Path.Combine(theOutputPath, DefaultOutputName);
+						}
+					}
+					continue;
 				}
+				thePath = ResolvePath(thePath);
 				if (Directory.Exists(thePath))
 				{
 					// Only the directory's top level is searched; subdirectories are not.
@@ -82,7 +112,7 @@
 					// If documenting the first file threw, theDocument is still null here and this
 					// line fails into the catch below before an earlier output file is overwritten.
 					string theXml = theDocument.OuterXml;
-					theOutput = File.CreateText("eurekaxmldoc.xml");
+					theOutput = File.CreateText(theOutputPath);
 					theOutput.Write(theXml);
 				}
 				catch(Exception ex)
@@ -102,7 +132,7 @@
 			{
 				Console.WriteLine("No files to document.");
 			}
-			Console.WriteLine("Documentation complete, output to: {0}", (Environment.CurrentDirectory + "\\eurekaxmldoc.xml").Replace("\\\\", "\\"));
+			Console.WriteLine("Documentation complete, output to: {0}", theOutputPath);
 		}
 	}
 }
